The preset color swatches for pants, shoes and accessories give the player no feedback. A swatch looks exactly the same at rest, under the pointer and while held down, so in a row of similar tints it is hard to tell which one is about to be picked.

Swatches should visibly darken on hover and darken further on press, in all three rows and for every preset, including the brightest ones. The strength of both effects should be adjustable in the Inspector. The resting color must stay the exact preset color, and the preset tables must not change.

Each of the three Initialize methods walks the children of its container and tints one button per preset. It converts the preset from its 0–100 hue, saturation and value into one RGB color called temp, then writes that color to normalColor, highlightedColor and pressedColor. With all three equal, a color-tint button has nothing to fade between, so pointing at it or holding it changes nothing on screen.

That is deliberate in the present code, since the comment in the pants loop says the swatch keeps its tint on hover and press. Keeping the tint is a sound aim, because a swatch that turned some generic highlight color would misrepresent its preset. The mistake is treating the same tint as the same color. A darker shade with unchanged hue and saturation still reads as that preset and tells the player where the pointer is.

Each loop also builds a local named refColorLight, with the hue multiplied by 2.5, and never uses it. It may have been meant for a highlight, but I do not want to revive it. Multiplying the hue would move the swatch to a different color altogether, and the result sits on the 0–100 scale, so it could not go into a ColorBlock without conversion anyway. It goes away with the code that surrounds it.

The main choice is between brightening and darkening. Lighter on hover is a common convention, but the accessories presets rule it out: entries 10 and 11 are (9, 50, 100) and (9, 55, 100), already at full value. They have no brighter shade left on the 0–100 scale, so the hover would be missing there. I could brighten where there is room and darken elsewhere, but then neighboring swatches would react in opposite directions. Darkening everywhere works for every preset with any brightness and needs no special case.

The amount is a number of points taken off the value component, on the same scale the presets use. I set 15 for hover and 30 for press, so press is clearly a step beyond hover. Both are public floats with a 0–100 Range, which puts them in the Inspector next to the preset arrays. Setting both to 0 gives back the flat look of today, so anyone who prefers it can have it without touching code.

Take pants entry 0, which is (57, 61, 67). At present all three states get HSVToRGB(0.57, 0.61, 0.67), roughly (0.26, 0.50, 0.67). With the new lines the resting state is still that color. Hover uses a value of 52 and gives roughly (0.20, 0.39, 0.52), and press uses 37 and gives roughly (0.14, 0.28, 0.37). It is the same muted blue in three clearly different depths.

Accessories entry 11, (9, 55, 100), is the case that would defeat brightening. Today it is about (1, 0.75, 0.45) in every state. Afterwards it rests at that color, drops to about (0.85, 0.63, 0.38) on hover and to about (0.70, 0.52, 0.32) on press. Because the subtraction happens before the conversion, the proportions between the channels hold and the warm tint survives.

The painting code is the same in all three loops except for the container and the array. Writing the shading out three times would invite the rows to drift apart, so I move it into one private method, PaintPremadeColorButton, which takes the button and its preset. A second small method, PremadeColorToRGB, takes the preset and the darkening and does the conversion. The resting color passes a darkening of 0, so it runs through the same division by 100 on unchanged numbers and comes out as it does now.

The lower bound needs some care. A designer can set the darkening higher than a preset's value, and a negative value makes no sense as HSV input. PremadeColorToRGB therefore stops at 0, which yields black. With the defaults this does not arise for the worked examples, since even a value of 67 leaves 37 on press. Running an Initialize method a second time is also safe, because each shade is computed from the preset and never from the color the button already has, so the darkening cannot build up.

The button's behavior after a click is worth checking in the editor. Some Unity versions show a clicked button in its highlighted color until selection moves on, in which case the last chosen swatch stays in its hover shade for a while. Newer versions have a separate selected color, which these loops do not set today and which I leave alone, since naming it would tie the file to those versions. I also assume the swatches use the color-tint transition, which is probably so given that the loops write to the ColorBlock.

Nothing changes for callers. The Initialize methods keep their names and signatures, and the pants and shoes ones are called from elsewhere in Inventory, as is ClickOnPremadePantsColor(0). The presets stay in their arrays untouched, so a click still has the same numbers to work from. The two new fields are absent from any scene saved earlier, and Unity then keeps the initializer values, so the effect appears without rewiring. The comment claiming all states share one color has to go, and the file header should mention the new shades.

A test should give each container a few child buttons, run the Initialize method and read the ColorBlock back. It should pin that normalColor equals the plain conversion of the preset, and that highlightedColor and pressedColor equal the conversions at 15 and 30 points less. An accessories entry at full value should be among the cases, as should a darkening of 0, where all three colors match, and one larger than the preset's value, where the result is black. Running the method twice and comparing the blocks would confirm that the shades do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Holds the preset color tables and slider handlers for character customization, where each preset
  * keeps hue, saturation and value on a 0–100 scale in a Color's r, g and b slots. The Initialize
- * methods fill a table and paint one swatch button per child of its container. The ClickOnPremade
+ * methods fill a table and paint one swatch button per child of its container, with darker shades
+ * of the preset for hover and press. The ClickOnPremade
  * methods copy a chosen preset into three sliders and then call the matching Moved...ColorSlider
  * handler. That handler normalizes the slider values, refreshes labels and gradient sprites (the
  * shoes handler also stores the RGB result in playerStats) and, unless told to skip, rebuilds the
@@ -38,6 +39,18 @@
     public Color[] PremadeAccessoriesColorArray;
 
     /// <summary>
+    /// Points taken off a preset's 0–100 value for the shade its swatch shows on hover; 0 keeps
+    /// the plain preset color.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float PremadeColorHoverDarkening = 15f;
+    /// <summary>
+    /// Same as PremadeColorHoverDarkening, for the shade shown while the swatch is held down.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float PremadeColorPressedDarkening = 30f;
+
+    /// <summary>
     /// A slider value divided by its maxValue gives the 0–1 HSV component, so a 0–100 preset means
     /// the same on the slider as on its swatch only when maxValue is 100.
     /// </summary>
@@ -53,6 +66,32 @@
     public TMPro.TextMeshProUGUI ShoesLightValue_Text;
     public TMPro.TextMeshProUGUI AccessoriesLightValue_Text;
     #region InitalizePremadeColorsArray
+    /// <summary>
+    /// Paints one swatch button from an HSV preset: the exact preset color at rest, and darker
+    /// shades of the same hue and saturation on hover and press.
+    /// </summary>
+    private void PaintPremadeColorButton(Button tempButton, Color premadeColor) {
+        // ColorBlock is a struct, so the colors are copied out, edited, and assigned back at
+        // the end; editing tempButton.colors in place would change only a copy.
+        ColorBlock tempColorBlock = tempButton.colors;
+        tempColorBlock.normalColor = PremadeColorToRGB(premadeColor, 0f);
+        tempColorBlock.highlightedColor = PremadeColorToRGB(premadeColor, PremadeColorHoverDarkening);
+        tempColorBlock.pressedColor = PremadeColorToRGB(premadeColor, PremadeColorPressedDarkening);
+        tempButton.colors = tempColorBlock;
+    }
+
+    /// <summary>
+    /// Converts a 0–100 HSV preset to RGB after taking darkening points off its value.
+    /// </summary>
+    private Color PremadeColorToRGB(Color premadeColor, float darkening) {
+        // Darkens rather than brightens, because presets at value 100 have no brighter shade.
+        // Stops at 0, so a darkening larger than the preset's value gives black.
+        float tempValue = Mathf.Max(premadeColor.b - darkening, 0f);
+        // Divides by 100 to get Unity's 0–1 HSV input. Pants entry 0 (57, 61, 67) undarkened
+        // becomes HSVToRGB(0.57, 0.61, 0.67), roughly RGB (0.26, 0.50, 0.67), a muted blue.
+        return Color.HSVToRGB(premadeColor.r/100f, premadeColor.g/100f, tempValue/100f);
+    }
+
     /// <summary>
     /// Builds the 12 pants presets and colors each swatch button to match. It must run before
     /// ClickOnPremadePantsColor reads the array.
@@ -79,21 +118,7 @@
         // Walks the children in transform order, so the sibling order in the hierarchy decides
         // which preset each button shows.
         for (int i=0; i < refPremadePantsColorButtons.transform.childCount; i++) {           
-            Color refColorLight = new Color(this.PremadePantsColorArray[i].r*2.5f,this.PremadePantsColorArray[i].g,this.PremadePantsColorArray[i].b,100f);
-            Button tempButton = refPremadePantsColorButtons.transform.GetChild(i).GetComponent<Button>();
-            ColorBlock tempColorBlock;
-            // ColorBlock is a struct, so the colors are copied out, edited, and assigned back at
-            // the end; editing tempButton.colors in place would change only a copy.
-            tempColorBlock = tempButton.colors;
-            // Divides by 100 to get Unity's 0–1 HSV input. Entry 0 (57, 61, 67) becomes
-            // HSVToRGB(0.57, 0.61, 0.67), roughly RGB (0.26, 0.50, 0.67), a muted blue.
-            Color temp = Color.HSVToRGB ((float)this.PremadePantsColorArray[i].r/100f, (float)this.PremadePantsColorArray[i].g/100f, (float)this.PremadePantsColorArray[i].b/100f);
-            // Normal, highlighted and pressed all get the same color, so the swatch keeps its tint
-            // on hover and press.
-            tempColorBlock.normalColor = temp;
-            tempColorBlock.highlightedColor = temp;
-            tempColorBlock.pressedColor = temp;            
-            tempButton.colors = tempColorBlock;   
+            PaintPremadeColorButton(refPremadePantsColorButtons.transform.GetChild(i).GetComponent<Button>(), this.PremadePantsColorArray[i]);
         }
     }
       
@@ -189,15 +214,7 @@
         PremadeShoesColorArray[10] = new Color(50f,76f,77f,100f);
         PremadeShoesColorArray[11] = new Color(40f,76f,77f,100f);      
         for (int i=0; i < refPremadeShoesColorButtons.transform.childCount; i++) {
-            Color refColorLight = new Color(this.PremadeShoesColorArray[i].r*2.5f,this.PremadeShoesColorArray[i].g,this.PremadeShoesColorArray[i].b,100f);   
-            Button tempButton = refPremadeShoesColorButtons.transform.GetChild(i).GetComponent<Button>();
-            ColorBlock tempColorBlock;
-            tempColorBlock = tempButton.colors;
-            Color temp = Color.HSVToRGB ((float)this.PremadeShoesColorArray[i].r/100f, (float)this.PremadeShoesColorArray[i].g/100f, (float)this.PremadeShoesColorArray[i].b/100f);
-            tempColorBlock.normalColor = temp;
-            tempColorBlock.highlightedColor = temp;
-            tempColorBlock.pressedColor = temp;            
-            tempButton.colors = tempColorBlock;
+            PaintPremadeColorButton(refPremadeShoesColorButtons.transform.GetChild(i).GetComponent<Button>(), this.PremadeShoesColorArray[i]);
         }   
     }
 
@@ -278,15 +295,7 @@
         PremadeAccessoriesColorArray[10] = new Color(9f,50f,100f,100f);
         PremadeAccessoriesColorArray[11] = new Color(9f,55f,100f,100f);      
         for (int i=0; i < refPremadeAccessoriesColorButtons.transform.childCount; i++) {
-            Color refColorLight = new Color(this.PremadeAccessoriesColorArray[i].r*2.5f,this.PremadeAccessoriesColorArray[i].g,this.PremadeAccessoriesColorArray[i].b,100f);           
-            Button tempButton = refPremadeAccessoriesColorButtons.transform.GetChild(i).GetComponent<Button>();
-            ColorBlock tempColorBlock;
-            tempColorBlock = tempButton.colors;
-            Color temp = Color.HSVToRGB ((float)this.PremadeAccessoriesColorArray[i].r/100f, (float)this.PremadeAccessoriesColorArray[i].g/100f, (float)this.PremadeAccessoriesColorArray[i].b/100f);
-            tempColorBlock.normalColor = temp;
-            tempColorBlock.highlightedColor = temp;
-            tempColorBlock.pressedColor = temp;            
-            tempButton.colors = tempColorBlock;
+            PaintPremadeColorButton(refPremadeAccessoriesColorButtons.transform.GetChild(i).GetComponent<Button>(), this.PremadeAccessoriesColorArray[i]);
         }   
     }
 
